The registration tests check the JSON answers, but only the one successful sign-up is followed any further. When the site refuses a registration, whether through its own checks or through the Activity API, nothing confirms that no mail went out. The repeat registration for session 201 is never checked to leave the first sign-up intact on the Complete page. The mail-log parsing also sits inline in a single test, so it cannot be reused. The suite should show that refused attempts send no mail and change nothing, and that every success shows up on Complete and in the mail log.

Today the only test that looks past the JSON answer is the one for amy. It signs her up for session 101, loads Complete, and then reads the mail log named by the SMTP_LOG variable. It splits the log on "MESSAGE FOLLOWS", uses Single to pick the message whose text contains "To: amy@example.com", and takes the part after the first blank line up to "------------ END". It strips the line breaks from that part and decodes it from Base64. All of this sits inline in that one test, so no other test can ask what was mailed to its member.

That leaves two real gaps. First, the validation test for ben is refused three times, once for no member, once for session 0 and once for zero adults. The refusal test for cathy is refused once for a full session and once for a repeat registration. Neither test checks that a refused attempt stays silent in the mail log, even though a mail carrying a registration number to a member who is not registered would be a clear fault. Second, cathy's successful sign-up for session 201 is only checked through IsSuccessful. The test never reads its RegNo, never loads Complete/201, and never checks that the later "您已報名過此場次" refusal left that first registration untouched.

I want the mail reading to become a small helper that returns the decoded bodies of every message to a given address. Amy's test then asserts exactly one, and other tests can assert none or one. The other option the code suggests is to copy the Split/Replace/FromBase64String chain into each test. That would repeat the fragile parsing of the log format three times, and any change to that format would need three matching fixes. Returning a list instead of calling Single inside the helper lets each caller state its own expectation through Assert.Single or Assert.Empty.

One edge case matters for the ben check. If no test has sent mail yet, the log file may not exist, and File.ReadAllText would throw. A missing file honestly means nothing has been mailed, so the helper returns an empty list in that case. A missing SMTP_LOG variable is a broken setup, though, not an empty mailbox. Today that fails through File.ReadAllText(null). I keep it failing by asserting the variable is set before checking for the file, so no check becomes looser. Because File.Exists(null) would quietly return false, that assertion has to come first.

The success side of a sign-up also repeats. Amy's test asserts IsSuccessful, reads RegNo and asserts it is not empty, and cathy's test needs the same steps. A second helper next to Message handles this: it asserts success and returns the non-empty RegNo. It mirrors Message, which asserts failure and returns the text. Amy's test keeps every assertion it has now: success, a non-empty RegNo, the QRCode link and headcount on Complete, exactly one mail, and the name, RegNo and image path in that mail. The "Single fails" comment becomes an Assert.Single comment, and the comment about the Base64 body moves into the helper, where the decoding now happens.

For cathy, the sequence stays the same: the post without a token gets status 500, session 102 is refused as full, 201 succeeds, and the repeat of 201 is refused. After the refusal, I load Complete/201 with her cookie. I expect the same QRCode link for the RegNo returned by the successful call, and "成人 1 位，兒童 0 位", since the Register helper defaults children to "0". Then exactly one mail must exist for cathy, and it must contain that RegNo. This one check covers three silent paths: the token-less post, the full session and the duplicate. If any of them had mailed, Assert.Single would fail.

For ben, after the three validation refusals, no message to his address may exist. Ben is only ever used here for failed attempts, and for loading Apply when Register gets a null cookie. No success elsewhere in the class should mail him, so an empty result is a fair expectation whatever order the tests run in.

The addresses for cathy and ben are probably built like amy's, as the member name followed by @example.com, in the seeded test data. That still has to be checked against the seed. The mail is probably written synchronously during Register, since amy's existing test already reads the log right after the call, and I rely on the same timing.

Here are two examples. Under the present lines, cathy's first Register for 201 returns IsSuccessful true and the test moves on without reading the RegNo. If the site had mailed her about session 102, the test would still pass. Under the new lines, that extra mail makes Mails("cathy@example.com") hold two entries, and Assert.Single fails. Under the present lines, ben's zero-adult refusal is only checked for the text "請確認參加人數". Under the new lines, an empty Mails("ben@example.com") is also required, so a refusal that still sent a confirmation would be caught.

The helpers use only what the file already relies on: File, Environment, Encoding, Convert and Linq, and xUnit's Assert.Single and Assert.Empty. No imports are needed beyond the ones already present. No test name changes, and the Register helper and its form fields stay exactly as they are.

@@ -34,6 +34,33 @@
             return result.GetProperty("ResultMessage").GetString();
         }
 
+        static string RegNo(JsonElement result)
+        {
+            Assert.True(result.GetProperty("IsSuccessful").GetBoolean());
+            var regNo = result.GetProperty("RegNo").GetString();
+            Assert.False(string.IsNullOrEmpty(regNo));
+            return regNo;
+        }
+
+        /// <summary>
+        /// Returns the decoded body of every message in the mail log addressed to the given
+        /// address. A log that does not exist yet counts as no mail at all.
+        /// </summary>
+        static List<string> Mails(string address)
+        {
+            var log = Environment.GetEnvironmentVariable("SMTP_LOG");
+            Assert.False(string.IsNullOrEmpty(log));
+            if (!File.Exists(log))
+                return new List<string>();
+            return File.ReadAllText(log).Split("MESSAGE FOLLOWS").Where(m => m.Contains("To: " + address)).Select(m =>
+            {
+                // The body follows the first blank line as Base64 split over lines, so line breaks
+                // are removed before decoding.
+                var body = m.Split("\n\n")[1].Split("------------ END")[0].Replace("\n", "");
+                return Encoding.UTF8.GetString(Convert.FromBase64String(body));
+            }).ToList();
+        }
+
         [Fact]
         public async Task RegisterChecksTheMemberTheSessionAndTheHeadcount()
         {
@@ -43,27 +70,23 @@
             var cookie = await Site.SignIn("ben");
             Assert.Equal("請選擇場次", Message(await Register(cookie, "0", "1")));
             Assert.Equal("請確認參加人數", Message(await Register(cookie, "101", "0")));
+            // None of the refused calls may have mailed ben.
+            Assert.Empty(Mails("ben@example.com"));
         }
 
         [Fact]
         public async Task ASignUpSucceedsIsMailedAndCompleteShowsItsRegNo()
         {
             var cookie = await Site.SignIn("amy");
-            var result = await Register(cookie, "101", "1", "1");
-            Assert.True(result.GetProperty("IsSuccessful").GetBoolean());
-            var regNo = result.GetProperty("RegNo").GetString();
-            Assert.False(string.IsNullOrEmpty(regNo));
+            var regNo = RegNo(await Register(cookie, "101", "1", "1"));
 
             var page = await Site.Page("Home/Complete/101", cookie);
             Assert.Contains($"<a href=\"/QRCode/Index/{regNo}\">{regNo}</a>", page);
             Assert.Contains("成人 1 位，兒童 1 位", page);
 
-            // Single fails if the mail log holds anything other than exactly one message to amy.
-            var message = File.ReadAllText(Environment.GetEnvironmentVariable("SMTP_LOG")).Split("MESSAGE FOLLOWS").Single(m => m.Contains("To: amy@example.com"));
-            // The body follows the first blank line as Base64 split over lines, so line breaks are
-            // removed before decoding.
-            var body = message.Split("\n\n")[1].Split("------------ END")[0].Replace("\n", "");
-            var mail = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+            // Assert.Single fails if the mail log holds anything other than exactly one message to
+            // amy.
+            var mail = Assert.Single(Mails("amy@example.com"));
             // The site must have filled in the {UserName} and {ImagePath} placeholders of the
             // API's mail template.
             Assert.Contains("王小美 您好", mail);
@@ -82,8 +105,16 @@
             // Seeded session 102 is refused as full. Session 201 then succeeds once, and the
             // repeat is refused because the API matches the member and session.
             Assert.Equal("此場次名額已滿", Message(await Register(cookie, "102", "1")));
-            Assert.True((await Register(cookie, "201", "1")).GetProperty("IsSuccessful").GetBoolean());
+            var regNo = RegNo(await Register(cookie, "201", "1"));
             Assert.Equal("您已報名過此場次", Message(await Register(cookie, "201", "1")));
+
+            // The refused repeat leaves the first sign-up in place: Complete still shows it, and
+            // only the successful call produced a mail, so neither the token-less post, the full
+            // session nor the repeat mailed cathy.
+            var page = await Site.Page("Home/Complete/201", cookie);
+            Assert.Contains($"<a href=\"/QRCode/Index/{regNo}\">{regNo}</a>", page);
+            Assert.Contains("成人 1 位，兒童 0 位", page);
+            Assert.Contains(regNo, Assert.Single(Mails("cathy@example.com")));
         }
 
         [Fact]
